Pump items offer their purpose and their fault state only as display text. A client that wants to raise alarms or switch logic on them has to compare Russian strings, and the fault text also hides detail, since several fault bytes collapse into one phrase. Please let a client ask for the numeric code instead, with item kinds "N.Purpose.val" and "N.Avar.val", which are refused today. Unused pumps, out-of-range purposes and lost connections should be recognisable by quality, and the value should always stay an integer. The existing "N.Purpose", "N.Avar" and "N.Res" items must behave as they do now.

ParseSostInpNasos takes a kind such as "2.Avar", splits it at the first dot, stores the number minus one in _RegPurpose and picks a Nasos.Tune2 member from what follows. Only Purpose, Avar and Res are understood. The matching getter then renders the purpose and the fault as text, and only the resource part as a number. The device supplies a number for each of the two text parts, Nasn and DefectNasosSensor, but no item kind lets a client have it.

That is awkward for anything other than a screen. An alarm rule has to match a phrase such as "не включился" character for character, and it breaks if someone rewords the phrase. The fault text is also lossy: bit 0x80 is tested before bit 0x01, so a byte of 0x81 reports only "не включился" and the second bit disappears. The numeric code solves both problems, because it is stable and carries every bit.

For the spelling I want the suffix ".val" on the existing part name. The first-dot split already leaves everything after the number in one string, so "2.Avar.val" arrives at the switch as "Avar.val" without any change to the splitting. Today that string matches no case and ends in the default branch, which refuses the item with a UserException. Accepting it therefore takes nothing away from a kind that works now. I prefer exact case labels to stripping a suffix before the switch, because "Res.val" then stays refused; the resource part is already a number and a second name for it would only confuse.

The getter has to know which form was asked for, so the choice must live on the attributes object. Nasos.Tune2 describes the part, and adding members to that enum would touch a type other code probably switches over. _SystemSostIsVal is already a boolean on ItemAttributesSk324 with the right meaning, namely that the number is wanted and not the text. Its name speaks of the system state, which is a slight stretch, so a comment at the assignment should say that pump items use it too. Each attributes object describes one item, so the two uses should not collide.

I set the flag to false before the switch and to true only in the two new cases. That way the text kinds do not depend on whatever the field held beforehand, and parsing the same attributes object a second time with a different kind gives the right form. _NasosTune2 is still set to purpose or avar in the new cases, so the getter's existing branching on the part keeps working and only the rendering inside each part differs.

The placeholder for unknown data or a lost connection needs the same care. At present both text parts return an empty string with SubBadNotConnected. If the numeric kinds shared that line, the item would be a string while the link is down and an integer once it is up, which some OPC clients handle badly. So the purpose and fault branch checks the flag first and returns int 0 with the same quality. The empty string stays for the text kinds and the float zero stays for the resource part.

For the purpose, the text branch uses Nasn as an index into StrPurpose of entry 0, and a value at or past the table's length yields "Неопределенное". The numeric form keeps the same bound to judge quality: below the length it is good, otherwise the quality is 0. In the second case I still return Nasn itself and not a zero. Zero is a legitimate index, so a client that looks at the value alone would take it for the first purpose, while the real number at least shows what the device sent.

For the fault, every byte is meaningful as it stands, so the numeric form returns DefectNasosSensor converted to int with good quality and does no decoding. Take "2.Avar" and "2.Avar.val" with a byte of 0x81. The first gives "не включился" both now and afterwards. The second is refused at parse time now, and afterwards it gives 129, from which a client can test both bits. With a byte of 0 the numeric kind gives 0, which means no fault.

Unused pumps are the remaining case. When predIsUse is false, the purpose text is "Не используется" with CategoryUncertain. The numeric forms return int 0 with that same quality, so the value type holds and the quality carries the message. This matters most for the fault, where 0 with good quality means a healthy pump; a client must read the quality to tell the two apart, as it must for any OPC item.

I place the numeric handling at the top of each case, ahead of the predIsUse test, so the text branches below it stay exactly as they are. Threading the flag through each existing return would be shorter in places but would mix two renderings in a chain that is already hard to read. Both blocks sit inside the getter's switch, so they use the same d and the same predIsUse as the text does.

Callers need no change in how they call these methods: the current-record code passes the kind to ParseSostInpNasos with ARCHIVE_TYPE.CURRENT and later asks GetOpcValueByItem4SostInpNasos for the value with the same attributes. What still has to be checked is whether some other place keeps a list of permitted kinds or a declared data type per item. If it does, the two new kinds probably need an entry there as integers.

A test should pin the parsing first: "1.Purpose.val" and "1.Avar.val" are accepted, "1.Res.val" and "1.Avar.x" still throw UserException, and reparsing with "1.Avar" returns to text. Then it should cover the getter for a used pump with fault bytes 0x00 and 0x81, expecting 0 and 129, for a purpose inside the table and one at its length, for an unused pump, and for a lost connection. In all of the numeric cases the value must be an int, and the text kinds should be checked beside them.

@@ -60,7 +60,10 @@
 		/// <summary>
 		/// Expects "N.Part", split at the first dot. N counts from one and is stored minus one in
 		/// _RegPurpose, and Part must be Purpose, Avar or Res. For example, "2.Avar" gives
-		/// _RegPurpose 1 and Tune2.avar. A missing dot or an unknown part throws UserException.
+		/// _RegPurpose 1 and Tune2.avar. Purpose and Avar also accept the suffix ".val", as in
+		/// "2.Avar.val", which makes the getter return the numeric code instead of the text. Res is
+		/// a number already and takes no suffix. A missing dot or an unknown part throws
+		/// UserException.
 		/// </summary>
 		public void ParseSostInpNasos(DriverItem item, ItemAttributesSk324 iAttr,string kind, ItemAttributesSk324.ARCHIVE_TYPE archType)
 		{
@@ -76,15 +79,26 @@
 				throw new UserException(String.Format("Недопустимый тип данных для элемента Состояние входов регулятора {0}",item._options.Kind),_Services);
 			}
 			string s1 = kind.Substring(0,l);
-			// Everything after the first dot is kept, so "1.Avar.x" yields "Avar.x" and falls to
-			// the default case.
+			// Everything after the first dot is kept, so "1.Avar.val" yields "Avar.val", which has
+			// its own case, while "1.Avar.x" yields "Avar.x" and falls to the default case.
 			string s2 = kind.Substring(l+1);
 			iAttr._RegPurpose = Int32.Parse(s1)-1;
+			// Pump items share this flag with the system state items: true selects the numeric
+			// code and false the text. It is reset here so that only the ".val" cases set it.
+			iAttr._SystemSostIsVal = false;
 
 			switch(s2)
 			{
 				case "Purpose":
 					iAttr._NasosTune2 = Nasos.Tune2.purpose;
+					break;
+				case "Purpose.val":
+					iAttr._NasosTune2 = Nasos.Tune2.purpose;
+					iAttr._SystemSostIsVal = true;
+					break;
+				case "Avar.val":
+					iAttr._NasosTune2 = Nasos.Tune2.avar;
+					iAttr._SystemSostIsVal = true;
 					break;
 				case "Avar":
 					iAttr._NasosTune2 = Nasos.Tune2.avar;
@@ -99,7 +113,8 @@
 		}
 		/// <summary>
 		/// Reads the m_NasosWork entry selected at parse time and renders one of three parts: a
-		/// purpose text, a fault text or the ToutResurs number.
+		/// purpose text, a fault text or the ToutResurs number. For kinds ending in ".val" the
+		/// purpose and the fault are returned as int codes, Nasn and DefectNasosSensor.
 		/// </summary>
 		public AlvaVio.OPC.OpcValue GetOpcValueByItem4SostInpNasos(ItemAttributesSk324 iAttr)
 		{
@@ -119,14 +134,17 @@
                     throw new UserException(String.Format("Необрабатываемый тип текущих/архивных данных (элемент {0})", iAttr._DriverItem._options.Kind),_Services);
             }
 			// Each placeholder keeps the OPC type its part normally has: an empty string for the
-			// two text parts and float 0 for the resource part.
+			// two text parts, int 0 for their ".val" forms and float 0 for the resource part.
 			if (d._IsUnknown || _connectionStatus == (int)Device.ConnectionStatus.connLost)
 			{
 				switch (iAttr._NasosTune2)
 				{
 					case Nasos.Tune2.purpose:
 					case Nasos.Tune2.avar:
-						return new OpcValue("", OpcQuality.SubBadNotConnected, System.DateTime.Now);
+						if (iAttr._SystemSostIsVal)
+							return new OpcValue(0, OpcQuality.SubBadNotConnected, System.DateTime.Now);
+						else
+							return new OpcValue("", OpcQuality.SubBadNotConnected, System.DateTime.Now);
 
 					case Nasos.Tune2.res:
 						return new OpcValue((float)0, OpcQuality.SubBadNotConnected, System.DateTime.Now);
@@ -144,6 +162,20 @@
 				switch (iAttr._NasosTune2)
 				{
 					case Nasos.Tune2.purpose:
+						if(iAttr._SystemSostIsVal)
+						{
+							if(!predIsUse)
+								return new OpcValue(0, OpcQuality.CategoryUncertain, System.DateTime.Now);
+
+							// A Nasn without an entry in the text table is still returned as it
+							// is, because 0 would look like the first purpose. Quality 0 marks it
+							// as undefined.
+							if(d.Nasn<m_Nasos._Nasos[0].StrPurpose.Length)
+								return new OpcValue((int)d.Nasn, (OpcQuality.CategoryGood | OpcQuality.SubOk), System.DateTime.Now);
+							else
+								return new OpcValue((int)d.Nasn, (OpcQuality)0, System.DateTime.Now);
+						}
+
 						if(predIsUse)
 						{
 							// Nasn indexes the StrPurpose table of entry 0, whatever _RegPurpose
@@ -158,6 +190,16 @@
                             return new OpcValue((object)"Не используется", AlvaVio.OPC.OpcQuality.CategoryUncertain, System.DateTime.Now);
 
 					case Nasos.Tune2.avar:
+						if(iAttr._SystemSostIsVal)
+						{
+							// The whole byte is returned undecoded, so 0x81 gives 129 and both
+							// fault bits stay visible to the client.
+							if(predIsUse)
+								return new OpcValue((int)d.DefectNasosSensor, (OpcQuality.CategoryGood | OpcQuality.SubOk), System.DateTime.Now);
+							else
+								return new OpcValue(0, OpcQuality.CategoryUncertain, System.DateTime.Now);
+						}
+
 						if(predIsUse)
 							{
 								// Decodes the DefectNasosSensor byte. Zero means no fault, and bit
